The contractor details form shows a web address and an e-mail address, but neither can be used. The web address is drawn as a link and tapping it does nothing. The e-mail is plain text that has to be retyped elsewhere.

Tapping either should offer to open the page or to start a message, asking first. Web addresses saved without http in front must open too. A blank field, or an e-mail entry with no name before an @ sign, should stay silent. If the device cannot open the address, the user should see a short message and stay on the form.

The form already holds half of this feature. There is a method lbWWW_Click that hands lbWWW.Text to Process.Start, but the set-up of lbWWW finishes with its text and attaches nothing to Click. By its name and signature the method is meant for that event, so the user sees something that looks tappable and nothing answers. The first cause is simply a missing subscription.

The second gap is the e-mail. lbEmail is declared and created as a plain Label, and its set-up gives it a font, a place, a name, a size and a text, again with no handler. On a handheld, retyping an address from one program into another is slow and error-prone. The header comment says that tapping a phone row offers to dial the number, so the form already treats contact data as something to act on, and the e-mail is the odd one out.

Wiring the existing handler as it stands would not be enough. It passes the displayed text unchanged, and people tend to type a web address without the scheme. Process.Start then receives a bare name, which the system would take for a program or a file rather than a page. The call also has no error handling, so a failure there would escape from a tap handler. Both points need settling before the event is connected.

For the web address I put the http scheme in front whenever the text does not already begin with http or https, compared without regard to case. I test for those two prefixes rather than for any scheme, because a web page is the only thing this field is supposed to hold. An address already saved with https keeps its own scheme and is passed on exactly as typed, apart from the outer spaces.

Take a stored value of sklep. Under the present method Process.Start would get sklep itself, and in practice it gets nothing, since no event leads there. With the new lines the user is asked whether to open sklep, and after agreeing Process.Start gets http://sklep. A value of HTTPS://sklep goes through untouched because the comparison ignores case, so no second scheme is stacked on top of the first.

For the e-mail the scheme is mailto, added unless it is already there. I only react when an @ sign stands somewhere after the first character. With biuro@firma the sign is at index 5, so the question appears and the target becomes mailto:biuro@firma. With the word brak, IndexOf returns -1 and the tap is ignored, and with @firma it returns 0 and is ignored as well. Today none of the three gets any response.

I do not want a stricter check of either address. A full validation would reject odd but working entries, and the user sees the text in the question before anything opens, which is a better judge than a pattern. A web entry such as brak does therefore produce a question, and the user can decline it. I accept that, since a single word may be a valid name on a company network and the form has no way to tell the two apart.

Asking first is a deliberate choice. The addresses sit in a tight column, with the e-mail label only 20 pixels high, so a stray tap is easy. Opening a browser or a mail program takes the user out of the form and may start a data connection. The box I use, tmgBox with a Tak and a Nie button, is probably the same one the dialling question uses, so the form should keep one manner of asking.

The question, the call and the failure message are identical for both labels, so they belong in one method that takes the question, the address to open and the text for a failure. Each tap handler then only decides whether there is something to open and how to word it. Writing the sequence twice would invite the two copies to drift apart, most likely in the error handling, which is the part nobody notices until it is missing.

Inside that method I catch Exception as a whole around Process.Start. What a device throws when no browser or mail account is set up varies, and the user can do nothing different for each case. A plain message with an Ok button is enough, and the form stays open with its data because nothing touches DialogResult. The catch surrounds only the start itself, so a fault in the question box would not be hidden by it.

The e-mail has to look tappable, so lbEmail becomes a LinkLabel in both its declaration and its creation. The members its set-up already uses exist on that class too. I give it the ordinary control text colour so that it stays in keeping with the rest of the data instead of turning link blue, and tab index 122, right after the 121 of lbWWW. The field is private, so the change of type cannot reach any other class.

An alternative would be to keep the Label and attach Click to that. I reject it because support for clicks on plain labels is not dependable on the compact platform this form is probably built for, and a label without an underline gives no hint that it reacts. lbWWW is already displayed through a LinkLabel, so following it costs one type name in two places and keeps the two addresses alike.

Callers should notice nothing in how they use the form. The program opens it by passing a contractor to ShowDialog, and neither that method nor its result is involved here. What a user does notice is the underlined e-mail, one more stop when moving with the keys, and the two questions. The header comment mentions only the phone row as something to tap, so it needs a sentence about the addresses to remain a fair summary.

A test on a device or emulator should pin down the address that reaches Process.Start: sklep gains http, an address with either scheme in any case is left alone, and biuro@firma gains mailto once. It should also confirm that blank fields and an e-mail entry of brak raise no question, that answering Nie opens nothing, and that a failing start shows the message and leaves the form open. Whether mailto is handled on every supported device still has to be checked, and if it is not, the failure message covers that case.

@@ -3,7 +3,8 @@
  * switches between. Callers must use ShowDialog(Kontrahent), not the base ShowDialog. It sets the
  * feature flag, stores the record, fills every label and grid through ShowKontrahent, and then
  * opens the form modally on the first tab. Stored dictionary ids are turned into display names
- * through the local database dictionaries. Tapping a phone row offers to dial that number.
+ * through the local database dictionaries. Tapping a phone row offers to dial that number, and
+ * tapping the web or e-mail address offers to open the page or to write a message.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,7 @@
         private System.Windows.Forms.Label lbSymbol;
         private System.Windows.Forms.Label lbPrac;
         private System.Windows.Forms.Label lbKontakt;
-        private System.Windows.Forms.Label lbEmail;
+        private System.Windows.Forms.LinkLabel lbEmail;
         private System.Windows.Forms.Label lbCena;
         private System.Windows.Forms.Label lbRabat;
         private SGTM.Grid grid1;
@@ -135,7 +136,7 @@
             this.label16 = new System.Windows.Forms.Label();
             this.lbPrac = new System.Windows.Forms.Label();
             this.lbKontakt = new System.Windows.Forms.Label();
-            this.lbEmail = new System.Windows.Forms.Label();
+            this.lbEmail = new System.Windows.Forms.LinkLabel();
             this.panelInne = new System.Windows.Forms.Panel();
             this.lbUwagi = new System.Windows.Forms.TextBox();
             this.grid1 = new SGTM.Grid();
@@ -445,6 +446,9 @@
             this.lbEmail.Location = new System.Drawing.Point(75, 176);
             this.lbEmail.Name = "lbEmail";
             this.lbEmail.Size = new System.Drawing.Size(150, 20);
+            this.lbEmail.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lbEmail.TabIndex = 122;
+            this.lbEmail.Click += new System.EventHandler(this.lbEmail_Click);
             this.lbEmail.Text = "a@mail.example";
             // 
             // panelInne
@@ -688,6 +692,7 @@
             this.lbWWW.Size = new System.Drawing.Size(150, 20);
             this.lbWWW.TabIndex = 121;
             this.lbWWW.Text = "linkLabel1";
+            this.lbWWW.Click += new System.EventHandler(this.lbWWW_Click);
             // 
             // KontrahenciDetailsForm
             // 
@@ -955,12 +960,78 @@
 		}
 
 		/// <summary>
-		/// Passes the displayed web address to Process.Start, which opens it with the system's
-		/// handler.
+		/// Offers to open the displayed web address. An empty address shows no prompt.
 		/// </summary>
 		private void lbWWW_Click(object sender, EventArgs e)
 		{
-            Process.Start(lbWWW.Text, null);
+			string www = lbWWW.Text.Trim();
+			if(www.Length>0)
+			{
+				OtworzPoPotwierdzeniu("Otworzyć stronę\n" + www + " ?",
+					AdresStrony(www),
+					"Nie można otworzyć strony.");
+			}
+		}
+
+		/// <summary>
+		/// Offers to write a message to the displayed e-mail address. Text without a name before
+		/// the @ sign, such as "brak", is not an address and shows no prompt.
+		/// </summary>
+		private void lbEmail_Click(object sender, EventArgs e)
+		{
+			string email = lbEmail.Text.Trim();
+			if(email.IndexOf('@')>0)
+			{
+				OtworzPoPotwierdzeniu("Napisać wiadomość do\n" + email + " ?",
+					AdresPoczty(email),
+					"Nie można utworzyć wiadomości.");
+			}
+		}
+
+		/// <summary>
+		/// Web addresses are often stored without a scheme, and the system would then take them
+		/// for a file name. Only http and https count as a scheme here.
+		/// </summary>
+		private static string AdresStrony(string www)
+		{
+			if(www.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| www.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				return www;
+			}
+			return "http://" + www;
+		}
+
+		/// <summary>
+		/// The mailto scheme makes the system pick the mail program; it is not added twice.
+		/// </summary>
+		private static string AdresPoczty(string email)
+		{
+			if(email.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+			{
+				return email;
+			}
+			return "mailto:" + email;
+		}
+
+		/// <summary>
+		/// Opens the address with the system's handler, but only after the user confirms with OK.
+		/// A failure is shown as the given message rather than being passed on.
+		/// </summary>
+		private void OtworzPoPotwierdzeniu(string pytanie, string adres, string komunikatBledu)
+		{
+			tmgBox.ShowDialogMessageBox(this, pytanie, 2u, "Tak", "Nie");
+			if(tmgBox.DialogResult == DialogResult.OK)
+			{
+				try
+				{
+					Process.Start(adres, null);
+				}
+				catch(Exception)
+				{
+					tmgBox.ShowDialogMessageBox(this, komunikatBledu, 1u, "Ok", null);
+				}
+			}
 		}
 	}
 }
